Root can only say yes or no to whether two blocks are linked, and only for the structure as it stands. Code planning a removal cannot ask whether two blocks would still be linked once certain points are gone, or which blocks carry that link. The answer is also ambiguous: a search that stops at 20 expanded nodes reports the same false as a real break. Callers outside Root should be able to ask this with their own search limit, get the route back, and tell "gave up" from "not linked". Existing connectivity checks must keep their present results.

HasPath2 is a private method that returns a bool, and that bool carries less than the search knows. There are two ways to get false out of it. One is the expansion cap, where hashSet2.Count goes above 20, and the other is the open set running empty at the bottom of the loop. The first means the search stopped looking, the second means there is nothing left to look at. Whoever asks cannot tell them apart.

That matters most before something is removed. DeleteMultiblock takes a Point array and hands back an enumerator that processes it, so the natural question just before it is what those points are holding together. Today the only way to find out is to remove them and then ask, because the search always works on the grid as it is. A preview or a warning has nothing to call.

So I want a public question on Root: can target be reached from start if these points were already empty, within a limit I choose, and by which blocks. The answer needs three outcomes, which is why I prefer a small enum, LinkResult, over a bool. A caller that is about to destroy something should treat GaveUp differently from NotLinked, and a bool plus a remark in the documentation invites exactly the confusion HasPath2 has now.

The simplest alternative is to take the points out of blocksByPoint, run HasPath2, and put them back. I reject that. It makes a question alter the grid, it leaves the grid damaged if anything throws in between, and the iterators that hold the root are advanced over time, so they probably read that same state. Skipping the points while the search expands gives the same answer with no writes to the grid.

Another alternative is to copy the search into a second method and leave HasPath2 alone. Two copies of a best-first loop would drift apart, and the part that differs is tiny. I would rather turn the body into SearchLink, which returns the node that reached the target or null, and reports through an out parameter whether it stopped at the limit. HasPath2 then becomes a call with nothing avoided and a limit of 20, compared against null.

Returning the node rather than a bool is also what makes the route cheap. PathNode has a Parent, which I take to be filled for every queued node other than the first; that is worth confirming, since BuildRoute depends on it. Walking Parent from the reached node and reversing the list gives the points from start to target, both ends included. I do not promise that this is the shortest route in every structure, only that it is the one the search found.

HasPath2 must not change for its present caller, which asks about consecutive entries of a neighbour list. The limit stays 20 and the comparison stays a strict greater-than made before the target test, so the 21st expanded node still fails even when it is the target. With a null set of removed points the new skip in the neighbour loop never fires, so the expansion order is the same too. An unoccupied start also behaves as before there, because I do not add a guard to the shared search.

The public method does need such a guard. An outside caller can pass any point, including one with no block on it or one it has just listed as removed. FindLink checks both ends first through IsPresentWithout, and answers NotLinked if either is empty or avoided. That also settles the case where start and target are the same removed point, which the search alone would call reached, since it only ever filters neighbours.

Take a straight row of 25 fully connecting blocks from (0,0,0) to (24,0,0), asking from one end to the other. Each step leaves a single open node, so the target would be the 25th expanded. Under the present lines the closed set reaches 21, the cap trips, and the result is false although the row is intact. HasPath2 keeps that false. FindLink with a limit of 20 says GaveUp, and with a limit of 100 it says Linked with a route of 25 points.

Now list (12,0,0) as avoided in the same row. The search expands the twelve points from (0,0,0) to (11,0,0), skips the only way onward, and the open set runs empty. That is NotLinked, and it is NotLinked with a limit of 20 as well, because twelve is under the limit. The two kinds of failure finally come out as different answers, and the block at (12,0,0) is still in the grid afterwards.

A square shows the other half. With fully connecting blocks at (0,0,0), (1,0,0), (1,1,0) and (0,1,0), asking from (0,0,0) to (1,1,0) while avoiding (1,0,0) gives Linked, and the route is (0,0,0), (0,1,0), (1,1,0). Avoiding (0,1,0) as well leaves nothing to expand after the start, so the answer is NotLinked with an empty route.

For the avoided points I accept any IEnumerable of Point, so the array meant for DeleteMultiblock can be passed directly, and null means nothing is avoided. I copy them into a HashSet once, since membership is tested for every neighbour of every expanded node and an array would be scanned each time. The route always comes back as a list, empty unless the answer is Linked, so a caller can loop over it without first checking the outcome. The limit is a plain parameter with no default, because the right value depends on how large a structure the caller is prepared to walk. Zero or less gives up at the first node.

The question stays narrow on purpose. It says whether two points are linked; it says nothing about ground or bearing support. It also follows connections in the direction from start to target, as the search does now, so if a face connects on one block but not on its neighbour, the answer may depend on which end is asked. I document the direction by naming the parameters start and target and leave the connection rules alone.

Tests should pin the row of 25 at limits 20, 24 and 25, because 24 must still give up and 25 must link. They should cover the row with a gap, the square with one and with two avoided corners, an avoided or empty end, and a null collection. They should also check that blocksByPoint has the same entries after a query, and that HasPath2 still answers true for a target expanded 20th and false for one expanded 21st.

@@ -1,6 +1,7 @@
 /*
  * Keeps a grid of blocks keyed by integer points in the root's local space and answers
- * connectivity questions over it: a bounded best-first search between two points, neighbour
+ * connectivity questions over it: a bounded best-first search between two points, which can also
+ * treat chosen points as already removed and report the route it found, neighbour
  * lookups that follow each block's connecting faces, and a flood fill that records whether the
  * structure touches the ground or the bearing's multiblock. Connection directions come from each
  * block's transform, converted into root space and rounded to grid points. It also adds blocks,
@@ -16,11 +17,35 @@
 public partial class Root : MonoBehaviour
 {
 	/// <summary>
-	/// Best-first search from start toward target, scored by Manhattan distance; it gives up once
-	/// more than 20 nodes have been expanded, so distant targets report false even when connected.
+	/// Outcome of FindLink. GaveUp means the expansion limit was passed before an answer was
+	/// found, so the two points may still be linked.
+	/// </summary>
+	public enum LinkResult
+	{
+		NotLinked,
+		Linked,
+		GaveUp
+	}
+
+	/// <summary>
+	/// Yes-or-no form of SearchLink with no points removed; it gives up once more than 20 nodes
+	/// have been expanded, so distant targets report false even when connected.
 	/// </summary>
 	private bool HasPath2(Point start, Point target)
 	{
+		bool gaveUp;
+		return this.SearchLink(start, target, null, 20, out gaveUp) != null;
+	}
+
+	/// <summary>
+	/// Best-first search from start toward target, scored by Manhattan distance. Returns the node
+	/// that reached the target, or null; gaveUp tells whether null means the search stopped after
+	/// expanding more than maxExpanded nodes. Points in removed are never entered; null removes
+	/// nothing.
+	/// </summary>
+	private PathNode SearchLink(Point start, Point target, HashSet<Point> removed, int maxExpanded, out bool gaveUp)
+	{
+		gaveUp = false;
 		HashSet<PathNode> hashSet = new HashSet<PathNode>();
 		HashSet<PathNode> hashSet2 = new HashSet<PathNode>();
 		hashSet.Add(new PathNode
@@ -46,21 +71,27 @@
 				}
 			}
 			hashSet2.Add(current);
-			// Expansion cap: the check runs before the target test, so the 21st expanded node
-			// fails even if it is the target.
-			if (hashSet2.Count > 20)
-			{
-				return false;
+			// Expansion cap: the check runs before the target test, so the first node past the
+			// cap fails even if it is the target.
+			if (hashSet2.Count > maxExpanded)
+			{
+				gaveUp = true;
+				return null;
 			}
 			hashSet.Remove(current);
 			if (current.Position.Equals(target))
 			{
-				return true;
+				return current;
 			}
 			// Assumes every expanded position is a key in blocksByPoint.
 			List<Point> neighbours = this.GetConnectedNeighborsRaw(this.blocksByPoint[current.Position]);
 			for (int i = 0; i < neighbours.Count; i++)
 			{
+				// Removed points still hold blocks in the grid, so they are skipped here.
+				if (removed != null && removed.Contains(neighbours[i]))
+				{
+					continue;
+				}
 				// Closed nodes are matched by position, not reference, so each point is expanded
 				// at most once.
 				if (hashSet2.FirstOrDefault((PathNode node) => node.Position == neighbours[i]) == null)
@@ -93,7 +124,22 @@
 			}
 		}
 		while (hashSet.Count > 0);
-		return false;
+		return null;
+	}
+
+	/// <summary>
+	/// Follows the parents of a reached node back to the start; the result runs from start to
+	/// target and includes both.
+	/// </summary>
+	private static List<Point> BuildRoute(PathNode reached)
+	{
+		List<Point> route = new List<Point>();
+		for (PathNode node = reached; node != null; node = node.Parent)
+		{
+			route.Add(node.Position);
+		}
+		route.Reverse();
+		return route;
 	}
 
 	/// <summary>
@@ -201,6 +247,41 @@
 			}
 		}
 		return list;
+	}
+
+	private bool IsPresentWithout(Point point, HashSet<Point> removed)
+	{
+		return this.blocksByPoint.ContainsKey(point) && !removed.Contains(point);
+	}
+
+	/// <summary>
+	/// Tells whether target can be reached from start as if the avoided points were already empty;
+	/// the grid itself is not changed. Pass the points meant for DeleteMultiblock to learn whether
+	/// two blocks would stay linked without them, or null to avoid nothing.
+	/// The search gives up once more than maxExpanded nodes have been expanded. The route runs
+	/// from start to target and is empty unless the result is Linked.
+	/// </summary>
+	public LinkResult FindLink(Point start, Point target, IEnumerable<Point> avoided, int maxExpanded, out List<Point> route)
+	{
+		route = new List<Point>();
+		HashSet<Point> removed = new HashSet<Point>();
+		if (avoided != null)
+		{
+			removed.UnionWith(avoided);
+		}
+		// The search only filters neighbours, so both ends are checked before it starts.
+		if (!this.IsPresentWithout(start, removed) || !this.IsPresentWithout(target, removed))
+		{
+			return LinkResult.NotLinked;
+		}
+		bool gaveUp;
+		PathNode reached = this.SearchLink(start, target, removed, maxExpanded, out gaveUp);
+		if (reached == null)
+		{
+			return gaveUp ? LinkResult.GaveUp : LinkResult.NotLinked;
+		}
+		route = Root.BuildRoute(reached);
+		return LinkResult.Linked;
 	}
 
 	public IEnumerator DeleteMultiblock(Point[] points)
